The scene setup always registers all 75 level scenes and always builds 75 level buttons on the select screen. A host that wants a shorter game, for example a quick test or demo build, has no way to ask for fewer levels. It would have to change the shared constant, which also changes what the full game contains. I would like the host to be able to register only the first N levels, with the select screen offering exactly those levels. Calling setup with no argument must still give the full 75, and a count that makes no sense should be refused.

Today `Register` takes no arguments. It adds Menu, NewSelectLevel and Features, and then loops `i` from 1 to `LevelCount`, adding "Scenes/Levels/Level" + level for each. `LevelCount` is a `const` set to 75. Its doc comment says this one count drives both the registered scenes and the number of buttons on the select screen. `NewSelectLevel` runs its own loop to `LevelCount` to make buttons Level1 to Level75. The two numbers only agree because they read the same constant, and nothing lets a host choose a different number at setup time.

I want `Register` to take an optional level count whose default is `LevelCount`. The existing host call `Scenes.Register()` then compiles unchanged and still gets all 75 levels. I also considered making `LevelCount` a settable static instead of a const. That would let any code change it at any moment, even after the scenes were registered. It would also break the const's use as a default parameter value. Keeping the constant as the full size of the game and passing the wanted count to `Register` keeps the choice at one point in time, the moment scenes are registered.

The select screen has to follow the count that was actually registered. A button for Level 40 in a 10-level build would ask the engine to load a scene that does not exist. The level-select script loads scenes by name, "Scenes/Levels/Level" + (index + 1). So `Register` records the count in a private static, and the button loop in `NewSelectLevel` runs to that value instead of to `LevelCount`. `NewSelectLevel` is a builder the engine calls later, after `Register` has run, so it always sees the recorded count. The static starts at `LevelCount`, so a builder run without any `Register` call still behaves as before.

For bounds I accept 1 through `LevelCount`. With zero levels the select screen would have no buttons at all, and the level scripts probably expect at least one. A value above 75 would register level scenes the rest of the game is not built for, such as the five season pages and whatever per-level data the scripts hold. Either mistake should fail loudly at setup rather than show up later as a broken scene load. So `Register` throws `ArgumentOutOfRangeException`, which `System` already provides, and the message names the allowed range.

Examples. `Register()` behaves exactly as now: Menu at 0, NewSelectLevel at 1, Features at 2, Level1 to Level75 at build indices 3 to 77, and 75 buttons Level1 to Level75. `Register(10)` adds Level1 to Level10 at indices 3 to 12, and the select screen shows buttons Level1 to Level10. Level 10 still gets its black enemy cell, because the `Level` builder only looks at its own number. `Register(0)` and `Register(80)` throw before any scene is added.

Some things stay as they are: the season pages, the lock popup, every other builder, the scene names and the registration order. `ScreenManager` loads "Scenes/Levels/Level" + currentLevel when moving on. In a trimmed build, "next level" after the last registered level therefore fails just as it would after level 75 in the full game. It is probably guarded by the game's own logic, but that still has to be checked. Whether the level-select script counts levels itself, rather than counting the buttons under `grids`, also still needs checking.

Several comments become false and need mending. The file header says the 75 level scenes come last. The `LevelCount` summary says the one count drives both things. The loop comment in `Register` says the captured value after the loop would be 76, which is now one past whatever count was passed. The `NewSelectLevel` comment says buttons are Level1 to Level75. The `Register` summary should also explain the new parameter and its range.

A test should pin down several cases. `Register()` still adds 78 scenes, with Level75 last. `Register(10)` adds 13 scenes, and building NewSelectLevel afterwards produces exactly ten `Level` buttons under `grids`. Both 0 and `LevelCount + 1` throw. The level lambdas must still capture distinct values, so that loading Level3 in a trimmed build builds level 3.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene in code and registers each builder with the engine, with the Menu first and
- * the 75 level scenes last. Each builder creates GameObjects through the small helpers at the end
- * of the class and sets the game scripts' fields directly, so each reference those scripts read,
+ * the level scenes last, all 75 unless the host asks for fewer. Each builder creates GameObjects
+ * through the small helpers at the end of the class and sets the game scripts' fields directly,
+ * so each reference those scripts read,
  * such as popups, texts, templates and sprites, is an object made here. Art is a fresh named
  * Sprite, and a button's image is named after its lowercased object name. Every level has the same
  * layout except levels 5 and 10, which add a black enemy cell. Template objects sit under inactive
@@ -25,23 +26,35 @@
 public static class Scenes
 {
     /// <summary>
-    /// This one count drives both the registered level scenes and the number of level buttons on
-    /// the select screen.
+    /// The full number of levels. Register adds this many level scenes unless the host asks for
+    /// fewer, and the select screen gets one button per registered level.
     /// </summary>
     public const int LevelCount = 75;
 
-    /// <summary>In build order: Menu is scene 0.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// How many level scenes the last Register call added. NewSelectLevel reads it so that it
+    /// never offers a level whose scene was not registered.
+    /// </summary>
+    static int registeredLevels = LevelCount;
+
+    /// <summary>
+    /// In build order: Menu is scene 0. A host that wants a shorter game, such as a quick test
+    /// build, passes how many levels to register, from 1 up to LevelCount; by default all are.
+    /// </summary>
+    public static void Register(int levelCount = LevelCount)
+    {
+        if (levelCount < 1 || levelCount > LevelCount)
+            throw new ArgumentOutOfRangeException("levelCount", levelCount, "Between 1 and " + LevelCount + " levels can be registered.");
+        registeredLevels = levelCount;
         // Registration order gives the build indices: Menu 0, NewSelectLevel 1, Features 2, then
         // Level N at N + 2.
         EngineHost.AddScene("Menu", Menu);
         EngineHost.AddScene("NewSelectLevel", NewSelectLevel);
         EngineHost.AddScene("Features", Features);
-        for (int i = 1; i <= LevelCount; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
             // A for loop has one variable for all its iterations. Without this copy, every level
-            // lambda would read the value after the loop ends, 76.
+            // lambda would read the value after the loop ends, one past the last level.
             int level = i;
             EngineHost.AddScene("Scenes/Levels/Level" + level, () => Level(level));
         }
@@ -88,9 +101,9 @@
         controls.starsText = Label("StarsText", root, "").transform;
         controls.starsNeedText = Label("StarsNeedText", root, "").transform;
         controls.grids = Make("grids", root).transform;
-        // Buttons are named Level1 to Level75 and labelled with their number. Each has a
-        // SelectImage child and three blank Image children tagged "Star".
-        for (int i = 1; i <= LevelCount; i++)
+        // Buttons are named Level1 up to Level75, one per registered level, and labelled with
+        // their number. Each has a SelectImage child and three blank Image children tagged "Star".
+        for (int i = 1; i <= registeredLevels; i++)
         {
             var button = Button("Level" + i, controls.grids.gameObject, null, "" + i).gameObject;
             Make("SelectImage", button).AddComponent<Image>().sprite = Art("passed");
